The host only ever looks at the first Button in the package's command table. If the table gains a second command, the host never shows it and has no way to run it. Every line typed other than q runs that one command, stray text included. If the package never registered the command, nothing is said.

The host should list every Button in the table, numbered, and let the user pick one by number, with Enter still running the first. Unrecognised input should get a short message instead of running something. A command the package does not handle should be reported.

The host stands in for Visual Studio around the package. It loads the package and reads the command table that sits next to the executable. It prints one menu line and then calls GlobalInvoke on that single CommandID for every line the user types until q. ReadToolsButton picks the command with table.Descendants(ns + "Button").First(). It resolves that Button's guid and id attributes against the GuidSymbol and IDSymbol entries and takes the first ButtonText beneath it. Everything after that point works with one (text, command) pair.

That is the whole of the gap. A .vsct can declare any number of Buttons, and a package that grows a second command registers it the same way as the first. The host would load that package, list nothing for the new command, and keep invoking the first one whatever the user types. The loop condition only compares the line against "q". An empty line, "2" and "banana" all do the same thing. GlobalInvoke's bool result is also thrown away. When the package has not registered the command, the user sees no sign of it, even though exercising the command is the host's whole job.

Here is an example. Take a command table with two Buttons, the first at id 0x0100 and the second at 0x0101 in the same GuidSymbol. Today the host prints one line for the first Button and nothing about the second. Typing "2" invokes the 0x0100 command, and so does typing "x". With the change, the host prints "1. …  (command {guid}, 256)" and "2. …  (command {guid}, 257)". Typing "2" invokes 257, and typing "x" prints "No command x; enter 1 to 2, or q." without running anything. An empty line runs command 1 in both versions, so the old single-command habit still works.

I want reading all Buttons to reuse exactly the lookup ReadToolsButton already does. So I move the per-Button part into a private ReadButton(table, button) that does the GuidSymbol/IDSymbol matching, keeping the hexadecimal Convert.ToInt32 parse and the first ButtonText. A new public ReadButtons loads the document once and maps every Button through it, in document order, into a list.

ReadToolsButton stays public with the same signature and stays a separate method, not ReadButtons(path).First(). Its current behaviour is to look only at the first Button. If it went through ReadButtons, a broken symbol reference on some later Button would suddenly make it throw where it succeeds today. Code elsewhere in the program, tests probably among it, may call it expecting exactly today's answer. Its summary now says "first Button", which is what it always did.

The namespace string is used by both readers now, so it moves from a local into one private static readonly XNamespace on Program. This keeps the URI in a single place rather than copying it.

Choosing the command from the typed line goes into a small public static ChooseButton(line, count) that returns an index or -1. I keep it apart from Main so the rule can be tested without a console or a package. The rule: a line that trims to empty picks index 0 when there is at least one button. Otherwise the trimmed line must parse as a plain non-negative integer under NumberStyles.None with the invariant culture, and lie from 1 to count, which gives number − 1. Anything else gives -1. NumberStyles.None rejects signs, thousands separators and hex prefixes, so "+1" or "1,0" do not slip through as surprising picks. This needs System.Globalization added to the usings.

I considered the obvious shortcut of splitting the line on something or accepting ButtonText as input. Matching on text means dealing with spaces, case and duplicate captions. Numbers match the list printed a moment earlier and cannot be ambiguous. The quit test stays exactly as it was, comparing the untrimmed line with "q" and treating end of input as "q", so piping input still ends the session the same way. That is why the loop keeps the `?? "q"` and simply captures the line in a local.

Edge cases. A command table with no Buttons used to make First() throw InvalidOperationException out of the body, and through MainThread.Run, as an unhandled crash. The new Main checks buttons.Count == 0, prints "The command table has no buttons." and returns from the body. MainThread.Run then finishes normally because the task completes and the queue is closed. Skipping the one-second closing delay in that case is fine, since no command can have started a launch. A whitespace-only line counts as Enter. "0" and numbers past the end give the message that names the valid range. A GlobalInvoke that returns false prints the button's text along with the command's guid and id. The package's own output from a successful invoke is untouched, and the loop continues either way.

The listing changes shape. Each Button prints as its position, its ButtonText and the command guid and decimal id. The prompt line now explains numbers as well as Enter and q. I drop the "Tools >" prefix from the printed lines. The reader takes every Button in the table without resolving its Parent group. Labelling all of them as Tools items would be a guess the code cannot back up, and the header comment at the top of the file changes accordingly. It now says the host lists the table's Buttons and runs the one each typed line picks. The comment on the closing delay remains true and stays.

Nothing changes in how the package is loaded, in InstallDirectoryShell, or in MainThread. The services container, the JoinableTaskContext set-up and the posting behaviour are exactly as before. So a caller that builds the shell service and runs its own body through MainThread.Run, as the launch tests do, gets what it got before.

Tests should pin down ChooseButton: "" and "  " give 0 when count is 2, "1" gives 0, "2" gives 1, and "0", "3", "-1", "+1", "x" and "0x1" give -1. With count 0 an empty line gives -1. For the readers, a small table with two Buttons in one GuidSymbol should make ReadButtons return both pairs in order with the hex ids parsed, 0x0100 as 256. ReadToolsButton on the same table should return only the first pair. A table whose second Button names a missing IDSymbol should still let ReadToolsButton succeed while ReadButtons throws.

@@ -1,10 +1,11 @@
 // Does Visual Studio's part for the package in DeviceManager.Vsix, and no more: loads DeviceManagerPackage
-// with a shell whose install directory is the argument, shows its Tools menu item and runs that
-// command for each line typed.
+// with a shell whose install directory is the argument, lists the Buttons of its command table and runs
+// the command each typed line picks.
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.ComponentModel.Design;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -23,6 +24,8 @@
 	/// </summary>
 	public static class Program
 	{
+		private static readonly XNamespace CommandTable = "http://schemas.microsoft.com/VisualStudio/2005-10-18/CommandTable";
+
 		/// <summary>
 		/// Starts the host; the optional argument is the install directory (Common7/IDE).
 		/// </summary>
@@ -36,14 +39,36 @@
 			MainThread.Run(async delegate
 			{
 				await package.LoadAsync(services);
-				var (text, command) = ReadToolsButton(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Menus.vsct"));
-				Console.WriteLine($"Tools > {text}  (command {command.Guid}, {command.ID})");
-				Console.WriteLine($"Install directory: {installDir}. Enter runs the command, q quits.");
+				var buttons = ReadButtons(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Menus.vsct"));
+				if (buttons.Count == 0)
+				{
+					Console.WriteLine("The command table has no buttons.");
+					return;
+				}
+
+				for (var i = 0; i < buttons.Count; i++)
+				{
+					Console.WriteLine($"{i + 1}. {buttons[i].Text}  (command {buttons[i].Command.Guid}, {buttons[i].Command.ID})");
+				}
+
+				Console.WriteLine($"Install directory: {installDir}. Enter runs command 1, a number runs that command, q quits.");
 
 				var commandService = (IMenuCommandService)await package.GetServiceAsync(typeof(IMenuCommandService));
-				while ((await Task.Run(() => Console.ReadLine()) ?? "q") != "q")
+				string line;
+				while ((line = await Task.Run(() => Console.ReadLine()) ?? "q") != "q")
 				{
-					commandService.GlobalInvoke(command);
+					var index = ChooseButton(line, buttons.Count);
+					if (index < 0)
+					{
+						Console.WriteLine($"No command {line.Trim()}; enter 1 to {buttons.Count}, or q.");
+						continue;
+					}
+
+					var (text, command) = buttons[index];
+					if (!commandService.GlobalInvoke(command))
+					{
+						Console.WriteLine($"{text}: the package does not handle command {command.Guid}, {command.ID}.");
+					}
 				}
 
 				// Like Visual Studio, the host closes a moment after it is asked to, so that a launch
@@ -53,17 +78,47 @@
 		}
 
 		/// <summary>
-		/// Reads the text and command of the Button in a command table (.vsct).
+		/// Reads the text and command of the first Button in a command table (.vsct).
 		/// </summary>
 		public static (string Text, CommandID Command) ReadToolsButton(string vsctPath)
 		{
-			XNamespace ns = "http://schemas.microsoft.com/VisualStudio/2005-10-18/CommandTable";
 			var table = XDocument.Load(vsctPath).Root;
-			var button = table.Descendants(ns + "Button").First();
-			var guidSymbol = table.Descendants(ns + "GuidSymbol").First(g => (string)g.Attribute("name") == (string)button.Attribute("guid"));
-			var idSymbol = guidSymbol.Elements(ns + "IDSymbol").First(i => (string)i.Attribute("name") == (string)button.Attribute("id"));
+			return ReadButton(table, table.Descendants(CommandTable + "Button").First());
+		}
+
+		/// <summary>
+		/// Reads the text and command of every Button in a command table (.vsct), in document order.
+		/// </summary>
+		public static IReadOnlyList<(string Text, CommandID Command)> ReadButtons(string vsctPath)
+		{
+			var table = XDocument.Load(vsctPath).Root;
+			return table.Descendants(CommandTable + "Button").Select(button => ReadButton(table, button)).ToList();
+		}
+
+		/// <summary>
+		/// Gets the index of the button a typed line picks: a blank line picks the first, a number from
+		/// 1 to <paramref name="count"/> picks that one; anything else gives -1.
+		/// </summary>
+		public static int ChooseButton(string line, int count)
+		{
+			var trimmed = line.Trim();
+			if (trimmed.Length == 0)
+			{
+				return count > 0 ? 0 : -1;
+			}
+
+			return int.TryParse(trimmed, NumberStyles.None, CultureInfo.InvariantCulture, out var number) && number >= 1 && number <= count ? number - 1 : -1;
+		}
+
+		/// <summary>
+		/// Reads the text and command of one Button of a command table.
+		/// </summary>
+		private static (string Text, CommandID Command) ReadButton(XElement table, XElement button)
+		{
+			var guidSymbol = table.Descendants(CommandTable + "GuidSymbol").First(g => (string)g.Attribute("name") == (string)button.Attribute("guid"));
+			var idSymbol = guidSymbol.Elements(CommandTable + "IDSymbol").First(i => (string)i.Attribute("name") == (string)button.Attribute("id"));
 			var command = new CommandID(Guid.Parse((string)guidSymbol.Attribute("value")), Convert.ToInt32((string)idSymbol.Attribute("value"), 16));
-			return ((string)button.Descendants(ns + "ButtonText").First(), command);
+			return ((string)button.Descendants(CommandTable + "ButtonText").First(), command);
 		}
 	}
 
